Saving a view only captures the right area when the view's pivot is centred and it sits on a Screen Space – Overlay canvas. The read area is centred on the view's transform position instead of using the on-screen bounds the class already works out. A view with another pivot, on a camera or world space canvas, or partly off screen gives a shifted image or an out-of-bounds read. Saving should capture exactly the visible part of the view in all of these cases. When none of the view is on screen, the user should see the save-failed notification instead of an error.

Today takeScreenShot waits for the end of the frame and calls GetScreenRect. It uses only the width and height of that rectangle, converted with Convert.ToInt32. It then takes view.transform.position as a Vector2 and starts the read at position minus half the width and half the height, using integer halves. The bounding box's own minimum corner is never used. This has two hidden assumptions. The view's pivot has to be at its centre. The transform's world position also has to equal its screen position, which is only true on a Screen Space – Overlay canvas, where world units are screen pixels.

GetScreenRect itself converts every corner with RectTransformUtility.WorldToScreenPoint(null, …). A null camera is correct for overlay canvases only. For a Screen Space – Camera or World Space canvas, the corners have to be projected through the camera that draws that canvas. Otherwise the box is in the wrong place and often the wrong size. So the problem is in two places. The projection ignores the canvas mode, and the capture code throws away the projected position and guesses it from the transform.

Take a view on an overlay canvas with its pivot at the bottom-left corner and corners mapping to (100,50), (100,250), (300,250) and (300,50). GetScreenRect returns Rect(100, 50, 200, 200), as its comment says. The transform position is the pivot, (100,50). The present code therefore reads from (0, -50) with size 200×200. The image is shifted down and left, and the read starts below the bottom of the screen. With the change, the read uses the box as it is, Rect(100, 50, 200, 200), which is exactly the view.

The second gap is the screen edge. Nothing limits the read area to the back buffer. A scroll view or a panel sliding in can put part of the view outside the screen. Take a centred-pivot view whose corners span x from -20.4 to 179.6 and y from 50.6 to 150.6. Today the width is 200 and the height 100. The position is (79.6, 100.6), so the read starts at (-20.4, 50.6). That is a read with a negative x, which Unity reports as out of bounds. Even where Unity tolerates this, the texture keeps its full size and the missing strip is never read, so its pixels are not part of the picture. The fix should read only what is really on screen.

I considered keeping the centring code and only correcting the position for the pivot. That would still depend on the transform being in screen units, so camera and world space canvases would stay broken. The method that already turns corners into screen space is the natural single source of truth. I will make it camera-aware and then use its result directly. That removes position, startX and startY altogether.

For the camera, I will add a small private helper. It finds the Canvas above the rect with GetComponentInParent and moves to its rootCanvas, because nested canvases take their render mode from the root. It returns null for ScreenSpaceOverlay, or when no canvas is found, so overlay behaviour stays exactly as it is. For the other modes it returns the canvas's worldCamera and falls back to Camera.main when none is assigned. That is roughly what Unity does when it draws such a canvas. GetScreenRect keeps its public signature and its example, and only its comment about having "no camera" changes. Any outside caller still gets the same result for overlay views.

For the screen edge, I will add a public ClampToScreen that takes the float Rect. It floors the minimum corner and ceils the maximum, so a view on fractional coordinates is not cut by a pixel. It then clamps the result to 0 at the bottom-left and to Screen.width and Screen.height at the top-right. Width and height are never negative because of a Mathf.Max with 0. I return a Rect with whole-number values instead of a RectInt. That way it goes straight into ReadPixels and the file relies on no newer Unity type. For the second example, -20.4 floors to -21 and clamps to 0, 50.6 floors to 50, 179.6 ceils to 180 and 150.6 ceils to 151. The result is Rect(0, 50, 180, 101).

Snapping outward changes sizes slightly compared with today's rounding. In the first example nothing changes, because the corners are whole numbers: 200×200 before and after. For fractional corners the new box can be one pixel larger on each axis than the old Convert.ToInt32 values. I accept that, because it guarantees the whole view is inside the image.

The case with no area needs a decision. If the view is entirely off screen, or is collapsed to zero width, the clamped width or height is 0. Today a zero size goes straight into the Texture2D constructor, which Unity rejects. The coroutine then dies with an exception, and nothing is saved and SaveComplete is not raised. I will check for this before creating the texture. The code will call the existing OnError handler, so the user sees the same "Save failed" notification used for gallery errors, and then stop with yield break. SaveComplete stays unraised in that case, as it effectively is today. The UI controller subscribes ShowEditPanel to SaveComplete. I do not want that event to start meaning "attempted" rather than "written", so its meaning stays the same.

Everything after ReadPixels stays as it is. The gallery call, the PNG encoding, the timestamped path, raising SaveComplete and the share handoff do not change. The file name still collides within the same second. That is documented in its own comment and is a separate matter from which pixels are captured, so I leave it. The texture is created with the clamped width and height, and ReadPixels takes the clamped rect with destination (0, 0). Texture size and read size therefore always agree.

Comments need care. The block comment that explains centring with integer halves, with its example of position (400,300), becomes false and is replaced. The new comment says the read area is the on-screen bounding box, snapped outward and cut to the screen. The GetScreenRect summary must describe how the camera is chosen. The class header should state that camera and world space canvases work, that the capture is cut to the screen edges, and that an off-screen view shows the failure notification instead of saving.

One edge case is that Screen.width and Screen.height describe the back buffer. That is what ReadPixels reads after WaitForEndOfFrame when no render texture is active, so they are the right bounds here. A world space canvas with no assigned camera and no main camera would make the helper return null. That falls back to overlay-style projection, which is no worse than the current behaviour.

A test should pin several things down. A view with a bottom-left pivot on an overlay canvas must capture Rect(100, 50, 200, 200) and not (0, -50). The clamping helper must turn Rect(-20.4, 50.6, 200, 100) into Rect(0, 50, 180, 101) on a 1280×720 screen. A view fully to the right of the screen must yield zero width, show the failure notification, write no file and not raise SaveComplete. A camera-mode canvas whose camera is offset from the origin must produce the same pixels as the same layout in overlay mode.

@@ -1,8 +1,10 @@
 /*
- * Captures the screen area covered by a UI RectTransform and passes the texture to a
- * CaptureAndSave instance for the gallery. It also writes a timestamped PNG copy to the persistent
- * data path. Save starts the takeScreenShot coroutine, which raises SaveComplete once the file is
- * written and, when share is true, hands the file path to the scene's FacebookShare. While
+ * Captures the screen area covered by a UI RectTransform, on an overlay, camera or world space
+ * canvas and cut to the screen edges, and passes the texture to a CaptureAndSave instance for the
+ * gallery. It also writes a timestamped PNG copy to the persistent data path. Save starts the
+ * takeScreenShot coroutine, which raises SaveComplete once the file is written and, when share is
+ * true, hands the file path to the scene's FacebookShare. When no part of the view is on screen,
+ * nothing is saved and the save-failed notification is shown instead. While
  * enabled, the component listens to the global CaptureAndSaveEventListener success and error
  * events to show notifications.
  */
@@ -58,12 +60,16 @@
     }
 
     /// <summary>
-    /// Converts the rect's four world corners to screen points with no camera and returns their
-    /// bounding box. Example: corners mapping to (100,50), (100,250), (300,250) and (300,50) give
+    /// Converts the rect's four world corners to screen points and returns their bounding box.
+    /// The camera comes from the canvas the rect belongs to: none for a Screen Space - Overlay
+    /// canvas, otherwise the canvas's world camera (or the main camera when none is assigned).
+    /// Example: corners mapping to (100,50), (100,250), (300,250) and (300,50) give
     /// Rect(100, 50, 200, 200).
     /// </summary>
     public Rect GetScreenRect(RectTransform rectTransform)
     {
+        Camera cam = GetCanvasCamera(rectTransform);
+
         Vector3[] corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
 
@@ -74,7 +80,7 @@
 
         for (int i = 0; i < corners.Length; i++)
         {
-            Vector3 c = RectTransformUtility.WorldToScreenPoint(null, corners[i]);
+            Vector3 c = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
 
             if (c.x < minX) minX = c.x;
             if (c.x > maxX) maxX = c.x;
@@ -85,29 +91,64 @@
         return new Rect(minX, minY, maxX - minX, maxY - minY);
     }
 
+    /// <summary>
+    /// Returns the camera that renders the canvas containing the rect, or null when that canvas
+    /// is drawn as an overlay or the rect is not under a canvas at all, which is what
+    /// RectTransformUtility expects for overlay canvases.
+    /// </summary>
+    Camera GetCanvasCamera(RectTransform rectTransform)
+    {
+        Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return null;
+
+        // Nested canvases are drawn the way their root canvas is.
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+
+        return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+    }
+
+    /// <summary>
+    /// Snaps the rect outward to whole pixels and cuts it to the screen, so ReadPixels is never
+    /// asked for pixels outside the back buffer. Width and height are never negative. Example:
+    /// Rect(-20.4, 50.6, 200, 100) on a 1280x720 screen gives Rect(0, 50, 180, 101).
+    /// </summary>
+    public Rect ClampToScreen(Rect rect)
+    {
+        int xMin = Mathf.Max(0, Mathf.FloorToInt(rect.xMin));
+        int yMin = Mathf.Max(0, Mathf.FloorToInt(rect.yMin));
+        int xMax = Mathf.Min(Screen.width, Mathf.CeilToInt(rect.xMax));
+        int yMax = Mathf.Min(Screen.height, Mathf.CeilToInt(rect.yMax));
+
+        return new Rect(xMin, yMin, Mathf.Max(0, xMax - xMin), Mathf.Max(0, yMax - yMin));
+    }
+
     public IEnumerator takeScreenShot(RectTransform view, bool share)
     {
         // ReadPixels reads the rendered frame, so the capture waits until the frame has been
         // drawn.
         yield return new WaitForEndOfFrame();
    
-        Rect screenRect = GetScreenRect(view);
+        // The read area is the view's on-screen bounding box, snapped outward to whole pixels and
+        // cut to the screen, so it matches the view whatever its pivot or canvas mode and never
+        // reaches outside the back buffer. Example: a view whose corners map to (100,50) and
+        // (300,250) is read from Rect(100, 50, 200, 200).
+        Rect captureRect = ClampToScreen(GetScreenRect(view));
 		
+        int width = (int)captureRect.width;
+        int height = (int)captureRect.height;
 		
-        int width = Convert.ToInt32(screenRect.width);
-        int height = Convert.ToInt32(screenRect.height);
-		
-		
-        Vector2 position = view.transform.position;
-		
-        // The read area is centred on the view's position using integer halves. Example: position
-        // (400,300) with width 200 and height 100 starts at (300,250), and a width of 201 is
-        // halved to 100.
-        float startX = position.x - width / 2;
-        float startY = position.y - height / 2;
+        if (width <= 0 || height <= 0)
+        {
+            // No part of the view is on screen, so there is nothing to read, save or share.
+            OnError("The view is not on screen");
+            yield break;
+        }
 		
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(startX, startY, width, height), 0, 0);
+        tex.ReadPixels(captureRect, 0, 0);
         tex.Apply(false, false);
         snapShot.SaveTextureToGallery(tex);
 
